YapServerManager is harder to follow than its job warrants. Start nests all of its work inside one condition and mixes the order of the startup steps with the details of building each server. Initialize wraps its timing and hardware loading around the long error-handled block that deals with the operation managers. There is also a constructor that does nothing and a method that only hands back a constant. Tidy this so the startup sequence can be read at a glance. Startup order, threading, log texts, error reporting and the way the service uses the class must all stay the same.

Start is the method people open this class to read, and its sequence is buried. Everything it does sits inside a condition that both server fields are null. Within that, two one-line initialization calls are followed by an anonymous delegate of three statements and then three more statements for the TCP listener. The order matters: initialization, then users, then the pipe server on its own task, then TCP. Today I have to filter out construction details to see that order.

Initialize has the same trouble in another form. It creates a stopwatch, starts it, and goes straight into a try block that reads the early-initialization setting. Hardware loading, stopping the stopwatch and the two trace lines only come after the catch. The timing is one concern and the decision about the operation managers is another, yet the second sits in the middle of the first. Two smaller leftovers add noise: an empty public constructor, and GetServerPipeName, whose whole body returns PIPE_NAME.

I turn the condition in Start into an early return. The present test is that _server is null and _namedPipeServer is null, so its exact negation is that either one is not null. The comment above it already says that Start does nothing while either field is set, and the new condition reads almost word for word like that comment, so the comment stays. The startup steps then move out one level and become a flat list.

The delegate body becomes a private method, RunNamedPipeServer, and the TCP lines become StartTcpServer. I pass the first to Task.Factory.StartNew as a method group with TaskCreationOptions.LongRunning, so the pipe server is still created and run on that task and not on the caller's thread. It matters that the construction moves along with the Run call. Building the YapNPServer in Start and only running it on the task would look tidier, but it would change which thread constructs it and when the field gets its value. I keep the existing comment on this beside the StartNew call and add a short one on the method itself.

StartTcpServer needs the same care about order. The listener is obtained first, and only then is _server assigned. If YAPServerPort.GetTCPListener throws, _server is still null afterwards, and that feeds the check at the top of Start. Folding the listener call into the argument of _server.Start would save a line but would assign the field before the listener exists, so I leave the three statements as they are.

For Initialize I keep the stopwatch, the hardware loading and the traces in the method and move the try and catch into StartOperationManagersEarly. Stopwatch.StartNew replaces the separate construction and Start call and does the same thing. The new method is called right after the stopwatch starts, so the logged total still covers the operation managers as well as the hardware loading. I considered leaving Initialize alone and only flattening Start, but then the longest interruption in the startup path would remain.

The catch needs attention because of its text. The report passed to LogData carries the literal "Initialize" as a name, and the code around it will now live in a method with another name. I leave the literal untouched, since whoever reads those remote reports probably searches on it, and the comment now says that the name is deliberate. The data string, which names RemoteOperationsManager whichever manager fails, also stays, because this work is not meant to alter any message. The comment also makes explicit that a failure does not reach Initialize, which is now a statement about two methods.

Two calls show the guard at work. On a fresh instance _server and _namedPipeServer are both null: the present condition is true and the block runs, while the new condition is false and execution falls through to Initialize. After a successful start _server is set, so on a second call the present condition is false and the block is skipped, and the new condition is true and returns. If only _namedPipeServer is set, perhaps because getting the listener threw after the pipe task had begun, both forms again do nothing.

The failure path gives the same result too. Suppose a manager throws an exception whose message is "busy". Today data becomes "on RemoteOperationsManager. details: busy", it is reported and logged, and control drops out of the catch to load hardware info. With the split, the same string goes to the same two places, StartOperationManagersEarly returns normally, and Initialize carries on with hardware info and the traces. An exception from the hardware loading itself is outside the try in both arrangements, so it still propagates to the caller of Start.

On the outside nothing moves. The service creates the manager with no arguments and calls Start and Stop on it. With the explicit constructor gone, the class gets the default public one, so that creation compiles and behaves as before. GetServerPipeName is private, and its only job was to feed the delegate, so PIPE_NAME can be used directly where the pipe server is built.

A test would be awkward here because the collaborators are constructed directly or reached through static members. If one is written, it should pin that a second Start creates no further servers, that the pipe server is constructed on the long-running task, that the listener is obtained before _server is set, and that a failing operation manager still leads to hardware info being loaded and an error reported under the name "Initialize".

@@ -21,29 +21,20 @@
         private YAPServer _server;
         private YapNPServer _namedPipeServer;
 
-        public YapServerManager()
-        {
-        }
-
         public void Start()
         {
             // Start does nothing while either server field is set, so a repeated call does not
             // create a second set of servers.
-            if (_server == null && _namedPipeServer == null)
+            if (_server != null || _namedPipeServer != null)
             {
-                Initialize();
-                UsersManager.Initialize();
-                // The pipe server is created and run on its own long-running task, so Start moves
-                // on to the TCP server without waiting, and the field is assigned from that task.
-                Task.Factory.StartNew(delegate {
-                    string serverPipeName = GetServerPipeName();
-                    _namedPipeServer = new YapNPServer(serverPipeName);
-                    _namedPipeServer.Run();
-                }, TaskCreationOptions.LongRunning);
-                TcpListener tCPListener = YAPServerPort.GetTCPListener();
-                _server = new YAPServer();
-                _server.Start(tCPListener);
+                return;
             }
+            Initialize();
+            UsersManager.Initialize();
+            // The pipe server is created and run on its own long-running task, so Start moves
+            // on to the TCP server without waiting, and the field is assigned from that task.
+            Task.Factory.StartNew(RunNamedPipeServer, TaskCreationOptions.LongRunning);
+            StartTcpServer();
         }
 
         public void Stop()
@@ -64,8 +55,18 @@
 
         private void Initialize()
         {
-            Stopwatch stopwatch = new Stopwatch();
-            stopwatch.Start();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            StartOperationManagersEarly();
+            SystemOperationManager.LoadHardwareInfo();
+            stopwatch.Stop();
+            logger.Trace("Initialize TOTAL TIME: " + stopwatch.ElapsedMilliseconds);
+            logger.Trace("YAP Service running on client version " + Telemetry.GetAppVersionValue());
+        }
+
+        // Starts the operation managers during service initialization if the setting asks for it.
+        // Otherwise they are left to be started on request.
+        private void StartOperationManagersEarly()
+        {
             try
             {
                 if (SettingsHelper.GetEarlyInitializeSetting())
@@ -81,21 +82,27 @@
             }
             catch (Exception exception)
             {
-                // If starting either manager throws, the error is logged locally and remotely, and
-                // Initialize still goes on to load hardware info and log the timing.
+                // If starting either manager throws, the error is logged locally and remotely and
+                // does not reach Initialize, which goes on to load hardware info and log the timing.
+                // The report deliberately carries the name of that step, Initialize.
                 string data = "on RemoteOperationsManager. details: " + exception.Message;
                 new ReportLogHelper().LogData(string.Empty, data, "Initialize", string.Empty, LogDataSeverity.LOG_SEVERITY_ERROR, LogTarget.LOCAL_AND_REMOTE, null, null);
                 logger.Error(data);
             }
-            SystemOperationManager.LoadHardwareInfo();
-            stopwatch.Stop();
-            logger.Trace("Initialize TOTAL TIME: " + stopwatch.ElapsedMilliseconds);
-            logger.Trace("YAP Service running on client version " + Telemetry.GetAppVersionValue());
         }
 
-        private string GetServerPipeName()
+        // Runs on the pipe server's own task, not on the thread that called Start.
+        private void RunNamedPipeServer()
         {
-            return PIPE_NAME;
+            _namedPipeServer = new YapNPServer(PIPE_NAME);
+            _namedPipeServer.Run();
+        }
+
+        private void StartTcpServer()
+        {
+            TcpListener tCPListener = YAPServerPort.GetTCPListener();
+            _server = new YAPServer();
+            _server.Start(tCPListener);
         }
     }
 }
